When the deck editor closes, the rule for whether the edited units need saving is written out twice, once for the standard deck and once for the PvP deck, with the same comparison phrased in opposite ways. The two copies can drift apart when a limit changes. The rule should be stated once, with the PvP difference plain to read, and saving behaviour unchanged.

The callback handed to the unit edit list computes isStandardSubmit in two steps. The first expression checks for null, a length from 1 to 4, and then either a hand that differs or a deck number that differs from the deckNo captured earlier. If the scene is Pvpdeck, a second expression then overwrites that result. It repeats the null and length checks and the element comparison, and leaves out only the deck number. The first copy negates "equal count and no mismatches", while the second asks for "different count or some mismatch". These are the same condition, but a reader has to work through the negation to see it. Raising the limit of 4 in one copy alone would quietly make the two decks behave differently.

I want one expression in which the only scene-dependent part is the deck number term. That term applies when the scene is not Pvpdeck, so I fold it in as a final alternative guarded by the scene. The scene question itself is asked four times in this callback: to pick the hand, to override the result, to pick the request and to decide whether to restore the deck number. Holding the answer in one local lets the rule read naturally and keeps those branches in agreement. All of these reads happen in the same synchronous pass, and nothing between them looks likely to change the scene, so reading it once should give the same answer.

I considered pulling the comparison into a separate method and keeping both expressions, but the null and length checks would still be duplicated. The merged form is shorter and needs no new member. I also use Any in place of counting the filtered mismatches, since only the existence of one matters.

Take a hand [a, b] with submitted units [a, c] in the standard scene. Today the counts match, one mismatch is found, the inner condition is false and its negation makes the result true. In the new form the count test is false, Any finds index 1 and the result is again true. Now take units [a, b] against the same hand, with deckNo captured as 1 and the current number 2. The standard scene saves in both forms because of the number. In Pvpdeck the present code first gets true and then overwrites it with false; the new expression gives false directly, because the deck number term is switched off.

Order still matters. The null and length checks have to come first, and the count test must precede the element comparison so that units is indexed only when both lengths match. Null, empty and five-unit arrays are therefore rejected without touching the hand. A test should pin those three, a changed element, a changed length, and the deck number change in both scenes, including that the PvP path leaves status.deckNo alone when nothing is saved. Callers elsewhere only compare the current state with InnCardEdit, so they are unaffected.

@@ -251,12 +251,13 @@
 			owner.m_InnUnitEditList.Open(Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.units, (UnitModel.Param based, UnitModel.Param[] units) => {
 				// In the PvP deck scene the comparison uses the PvP deck's hand instead.
 				var handUnits = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandUnits;
-				if( Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck ) {
+				bool isPvpDeck = Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck;
+				if( isPvpDeck ) {
 					handUnits = Singleton<GlobalDataManager>.I.m_Player.pvp_deck.HandUnits;
 				}
 
-				// Outside PvP, a save needs 1 to 4 units and either a hand that differs from the
-				// current one or a deck number changed since opening. The length check runs first,
+				// A save needs 1 to 4 units and either a hand that differs from the current one or,
+				// outside PvP, a deck number changed since opening. The length check runs first,
 				// so units[u.i] is only indexed when both lengths match. Example: hand [a,b] with
 				// units [a,c] differs at index 1 and saves; units [a,b] with the same deck number
 				// does not.
@@ -264,33 +265,17 @@
 					units != null &&
 					units.Length <= 4 &&
 					units.Length > 0 && (
-						!(
-							handUnits.Count == units.Length &&
-							handUnits.Select((v, i) => new { v, i }).Where(
-									u => u.v != units[u.i]
-								).Count() <= 0
-						) || deckNo != Singleton<GlobalDataManager>.I.m_Player.status.deckNo
+						handUnits.Count != units.Length ||
+						handUnits.Select((v, i) => new { v, i }).Any(u => u.v != units[u.i]) ||
+						(!isPvpDeck && deckNo != Singleton<GlobalDataManager>.I.m_Player.status.deckNo)
 					);
-				// PvP ignores the deck number and saves only when the units differ from the PvP
-				// hand; the count test short-circuits before any indexing.
-				if( Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck ) {
-					isStandardSubmit =
-						units != null &&
-						units.Length <= 4 &&
-						units.Length > 0 && (
-							handUnits.Count != units.Length ||
-							handUnits.Select((v, i) => new { v, i }).Where(
-									u => u.v != units[u.i]
-								).Count() > 0
-						);
-				}
 
 				if( isStandardSubmit ) {
 					// FrontalCollider stays on for the whole request and is cleared in its
 					// callback.
 					Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
-					if( Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck ) {
+					if( isPvpDeck ) {
 						RequestPvpDeckUpdate(units, (bool ret) => {
 							Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 							// On a false result the state stays open and the player can keep
@@ -321,7 +306,7 @@
 					// Nothing is saved here. Outside PvP the deck number reverts to the one
 					// captured at open, which matters when the unit list was null, empty or longer
 					// than 4 while another deck was chosen.
-					if( Singleton<OutGameManager>.I.GetCurrentScene() != OutGameManager.Scene.Pvpdeck ) {
+					if( !isPvpDeck ) {
 						Singleton<GlobalDataManager>.I.m_Player.status.deckNo = deckNo;
 					}
 
